The enum's own header comment is wrong: it calls every value from 18 to 24 a waiting state, yet SampleLost and Skipped are final outcomes and SettingUp is a step toward running. Because of this, and because the numeric order is not a lifecycle, there is no reliable way to ask whether a status is finished, waiting or recoverable. Code that compares numbers, or copies its own list, gets some values wrong. The documentation should describe each range correctly, and "finished", "waiting" and "recoverable" should each have one answer that callers can share.

The enum has two jobs. It fixes the integer stored in the database for each status, and its comments tell callers what each value means. The first job is done well. The header comment correctly warns that values must never be renumbered, and that "status >= Completed" does not mean finished. The second job has a real fault. The header says the states from 18 to 24 are "the waiting states". That is not true of the members that follow it.

In that range, PendingSample, WaitingForStart, Selected and WaitingForManualInput are waiting states. SampleLost (20) and Skipped (21) are not. A lost or skipped sample is an outcome, and the program already treats them that way: the activity search handler lists SampleLost and Skipped next to Completed and CompletedWithErrors as finished statuses. SettingUp (23) is not waiting either. Its own comment says it is gathering resources after the Pending stage. A reader who trusts the header and writes "status between 18 and 24 means waiting" would treat a lost sample as still pending.

The numbers give a concrete example. StartedManuallyRecoverable is 15, so "status >= Completed" is true for it, although the run needs an operator and has not ended. SampleLost is 20, so a range check over 18–24 calls it waiting, although nothing more will happen to it. The header warns about the first trap and invites the second.

A wording fix alone is not enough. The header admits that ordering cannot be used to classify a status. Every caller that needs to classify one must then keep its own list, and the search handler probably already does. Lists kept in several places drift apart, and that is how values like SampleLost get misfiled. The fix has two parts. First, correct the documentation. Second, give finished, waiting and recoverable one definition each, next to the values, so that adding a status means updating one place.

I considered renumbering or reordering the members so the order follows the lifecycle. That is ruled out: the values are stored integers, and the header forbids it. I also considered attributes on each member, read through reflection. That fits poorly with an enum that already has a DbType attribute, and it makes a simple question slow and hard to read. A static class of extension methods beside the enum is the smallest thing that works. Callers write status.IsFinished(). The enum type and its values are unchanged, and no stored value moves.

The classification follows the members' own comments. Finished covers Aborted, Stopped, Cancelled, CompletedWithWarnings, CompletedWithErrors, Completed, SampleLost and Skipped. Each of these describes something that has already ended. Waiting covers PendingSample, WaitingForStart, Selected and WaitingForManualInput. Each describes holding for a sample, a trigger, a start or input. Recoverable covers StartedManuallyRecoverable, FailedManuallyRecoverable and FailedAutomaticallyRecoverable.

The recoverable states are deliberately not finished. FailedManuallyRecoverable says the execution is available for an operator to act on, so its real outcome is still to come. FailedAutomaticallyRecoverable says it recovers without intervention, so it is not final either. This matches the history built in the logging tests: FailedAutomaticallyRecoverable at one hour, then Completed, then Aborted. The recoverable status is an intermediate step there.

Some values stay outside all three groups: Unknown, Created, Pending, Starting, Started, Pausing, Paused, Aborting, Stopping and SettingUp. Unknown in particular must not count as finished. It means the status has not been set, and calling that finished would hide missing data. Paused is a tempting candidate for waiting. However, the waiting members all wait on something outside the run, such as a sample, a trigger or input, while Paused is an operator's hold on a started run. I keep it out of the waiting group rather than stretch the meaning.

Each method uses a switch statement with explicit case labels and a default of false. A value added later is then neither finished nor waiting until someone classifies it on purpose. That is the safer failure for a status that nobody has thought about yet. The switch also reads like the member list, which keeps review easy.

The documentation changes all serve the same purpose. The header is rewritten to say what the 18–24 range really holds: waiting states, two final outcomes and the SettingUp step. It points callers to the new helper class instead of any numeric check. SampleLost and Skipped each gain a sentence saying they are final despite where their numbers fall.

Pending's comment currently says the execution "has begun setting up". That collides with SettingUp, whose comment says it has passed the Pending stage and is gathering resources. I reword Pending as accepted and waiting to begin setting up, with a reference to SettingUp. SettingUp's comment calls itself "the instrument state", although this is an activity execution status. I correct the subject, point it at Pending, and state that it is neither waiting nor final. FailedManuallyRecoverable gains a note that it is not final, because its name starts with "Failed" and invites readers to file it with the outcomes.

Nothing a caller does today changes. The enum name, the member names, the integer values and the DbType attribute stay as they are. MethodArgs.Status, the export handler's ToString of the status, and the tests that construct statuses with Completed, FailedAutomaticallyRecoverable or Aborted all compile and behave exactly as before. The only addition is a public static class in the same namespace. It is probably worth checking that no other extension class there already defines methods with these names on this enum, or calls would become ambiguous. The search handler could later be moved onto IsFinished, but that is separate work outside this file.

Tests should pin the three groups exactly. For every defined value of the enum, assert membership in each group, so that a newly added member with no decision fails loudly rather than defaulting silently. SampleLost and Skipped should report finished and not waiting. StartedManuallyRecoverable should report recoverable and not finished. Unknown and Paused should report none of the three. No value should be both finished and waiting, and no value should be both finished and recoverable. Comparing IsFinished against the set the search handler uses would catch the two lists drifting apart.

@@ -8,9 +8,13 @@
 {
     /// <summary>
     /// These numbers are stored in the database as integers, so a value must never be reused or
-    /// renumbered. The order is not a lifecycle: the recoverable states (15–17) and the waiting
-    /// states (18–24) were appended after Completed (14). That means a check such as "status &gt;=
-    /// Completed" does not mean the run is finished.
+    /// renumbered. The order is not a lifecycle: the recoverable states (15–17) and the later
+    /// states (18–24) were appended after Completed (14). The later range is mixed: it holds the
+    /// waiting states (PendingSample, WaitingForStart, Selected, WaitingForManualInput), two final
+    /// outcomes (SampleLost, Skipped) and the SettingUp step. That means neither a check such as
+    /// "status &gt;= Completed" nor a range check over 18–24 says whether the run is finished or
+    /// waiting. Use <see cref="ActivityExecStatusExtensions"/> to ask whether a status is
+    /// finished, waiting or recoverable.
     /// </summary>
     [DbType(PgSqlDbType.Integer)]
     public enum ActivityExecStatus : int
@@ -26,7 +30,8 @@
         Created = 1,
 
         /// <summary>
-        /// Means the Activity Execution has begun setting up.
+        /// Means the Activity Execution has been accepted and is waiting to begin setting up. The setting-up
+        /// work itself is reported as <see cref="SettingUp"/>.
         /// </summary>
         Pending = 2,
 
@@ -97,6 +102,7 @@
 
         /// <summary>
         /// Means the Activity Execution failed and is available for an Operator to take some manual action.
+        /// It is not a final state: the Operator's action decides how the run ends.
         /// </summary>
         FailedManuallyRecoverable = 16,
 
@@ -118,11 +124,13 @@
 
         /// <summary>
         /// Means the Activity Execution's sample was lost.
+        /// This is a final state, even though its number lies among the waiting states.
         /// </summary>
         SampleLost = 20,
 
         /// <summary>
         /// Means the Activity Execution's sample was skipped.
+        /// This is a final state, even though its number lies among the waiting states.
         /// </summary>
         Skipped = 21,
 
@@ -132,7 +140,8 @@
         Selected = 22,
 
         /// <summary>
-        /// Means the instrument state has passed the Pending stage and is in the process of gathering resources to run a Diagnostic Module.
+        /// Means the Activity Execution has passed the <see cref="Pending"/> stage and is in the process of gathering resources to run a Diagnostic Module.
+        /// It is neither a waiting state nor a final state.
         /// </summary>
         SettingUp = 23,
 
@@ -141,4 +150,68 @@
         /// </summary>
         WaitingForManualInput = 24,
     }
+
+    /// <summary>
+    /// Classifies <see cref="ActivityExecStatus"/> values by meaning rather than by number, because the
+    /// numeric order does not follow the lifecycle. A value that is not listed in a group is not part of it.
+    /// </summary>
+    public static class ActivityExecStatusExtensions
+    {
+        /// <summary>
+        /// Returns true when the Activity Execution has reached a final outcome and no further status
+        /// change is expected. Recoverable states are not finished.
+        /// </summary>
+        public static bool IsFinished(this ActivityExecStatus status)
+        {
+            switch (status)
+            {
+                case ActivityExecStatus.Aborted:
+                case ActivityExecStatus.Stopped:
+                case ActivityExecStatus.Cancelled:
+                case ActivityExecStatus.CompletedWithWarnings:
+                case ActivityExecStatus.CompletedWithErrors:
+                case ActivityExecStatus.Completed:
+                case ActivityExecStatus.SampleLost:
+                case ActivityExecStatus.Skipped:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the Activity Execution is holding for something outside the run, such as
+        /// a sample, a trigger, a start or manual input.
+        /// </summary>
+        public static bool IsWaiting(this ActivityExecStatus status)
+        {
+            switch (status)
+            {
+                case ActivityExecStatus.PendingSample:
+                case ActivityExecStatus.WaitingForStart:
+                case ActivityExecStatus.Selected:
+                case ActivityExecStatus.WaitingForManualInput:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the Activity Execution hit an error that can still be recovered, either by
+        /// an Operator or automatically.
+        /// </summary>
+        public static bool IsRecoverable(this ActivityExecStatus status)
+        {
+            switch (status)
+            {
+                case ActivityExecStatus.StartedManuallyRecoverable:
+                case ActivityExecStatus.FailedManuallyRecoverable:
+                case ActivityExecStatus.FailedAutomaticallyRecoverable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
